The user function block shape sizes itself and places its parameter terminals from port name widths stored earlier, and those stored widths drift from what the diagram shows. Ports not yet measured count as nothing, a renamed port keeps its old width, and a deleted port still takes up room. The minimum size and the parameter terminal position should reflect the ports the shape has now, with their current names, whatever was measured before. Asking for a port's text width should likewise answer for its current name. Spacing, row heights and the smallest size stay unchanged.

The shape keeps a dictionary, `mFunctionBlockPortTextFieldWidthInfo`, from port shape to name width, and both its minimum size and its parameter terminal position draw on that dictionary. The parameter terminal position takes the widest IN name and the widest parameter name from it, and `CalculateGroupMinimumSize` takes the widest name of each kind plus the number of IN and OUT entries. The dictionary has exactly one way in, `GetTextWidthSizeByFunctionBlockPort`, and no way out.

That gives three separate faults with one cause. A port nobody has asked about yet is absent, so it contributes neither width nor a row. A port that has been asked about is never measured again, because a successful `TryGetValue` skips the measurement, so a rename leaves the first width in place. And a port that has been deleted stays as a key, so it goes on widening its column and occupying a row. The cache is being used as the list of ports, which it was never in a position to be.

The parameter column shows it in numbers. Take two IN ports whose names measure 0.8 and 1.0 and a parameter port measuring 0.5. If only the 0.8 port and the parameter port are stored, the present lines give a column centre of 0.8 + 0.15 + 0.25 = 1.2. Once the other IN port is stored the same call gives 1.0 + 0.15 + 0.25 = 1.4, though nothing on the diagram changed. With nothing stored at all it is 0.15. After the change, the first call already gives 1.4, provided the ports are attached to the shape and have their model elements.

The row count drifts the other way on deletion. Two stored IN ports give 2 * 0.27 plus the extra 0.27 row, so 0.81. Delete one of them and the present lines still say 0.81, because the entry survives. With deleted ports dropped, the IN column needs 0.54. Renaming follows the same pattern: a name that measured 1.0 and is shortened to one measuring 0.4 goes on counting as 1.0 today, and counts as 0.4 afterwards.

I see two ways to repair this. One is to have whatever changes a port tell the shape, so that each add, rename and delete updates the dictionary. That spreads the duty over every place that can alter a port, and one forgotten place brings the fault back. The other is to have the shape check its own ports just before it reads the widths. I take the second, because both readers live here and the shape can reach its child shapes through the modeling library it already uses.

So a private step, `UpdatePortNameMeasurements`, runs before either reader looks at the dictionary. It first drops keys that are deleted or being deleted. Then it walks the remaining keys together with the port shapes found among the nested and the relative children, and passes each one through `GetTextWidthSizeByFunctionBlockPort`. I look in both child collections because a port can be attached either way, and `Union` makes sure a port present in more than one source is handled once.

Throwing the dictionary away and measuring everything on each read would be simpler still, but `MinimumSize` recomputes on every read and each measurement creates a bitmap and a `Graphics`. Keeping the measured text beside its width lets me compare strings and measure only when the name differs. The comparison is ordinal, since any difference in the characters can change the width. The remaining cost per read is one display text lookup per port, which should be small for the number of ports a block is likely to carry.

The text has to be fetched before deciding whether to measure, so `GetPortNameText` now does that, and `GetPortTextFieldWidth` receives the string as an argument. This way the string stored and the string measured are the same one. A shape with no "PortName" decorator, or one whose field is not a `TextField`, yields a null text and still measures 0, and null compared with null counts as unchanged, so it is not measured over and over.

The public method keeps its signature and still returns 0 for a null port. The bounds rules for IN, OUT and parameter ports call it and then set the block's bounds from `CalculateGroupMinimumSize`, and that sequence keeps working. What they notice is that the first such call now accounts for every attached port with a model element, not only the ones that came through a rule earlier. The width returned for a renamed port is now that of the new name, which is the intended difference.

I keep ports that were handed in but are not among the children, as long as they are not deleted. A rule could conceivably measure a port before it is attached, and today such a port counts; dropping it would make the size shrink for a moment for no good reason. A child whose `ModelElement` is still null is the opposite case: its name probably comes from that element, so reading it could fail or give an empty text. It is skipped and picked up on a later read, and an entry already stored for such a shape keeps its width.

There are two mechanical traps. The dictionary changes while I go through it, so both walks work on a `ToList` snapshot. And `Max` throws on an empty sequence of doubles, which is why the present lines count before taking the maximum. `GetMaxPortNameWidth` uses `DefaultIfEmpty(0.0)` instead, so a kind with no ports still gives 0. One generic method replaces the five copies of that query, which differ only in the port type.

The height rules keep their figures. IN and OUT ports still take 0.27 each plus one extra row, a table parameter port adds 0.75, a single-value one adds 0.5, and a parameter port whose element is not a `MetaParameterPort` adds nothing. The loop walks `ParamPortShape` keys directly, so the cast inside it goes away. Only the set of ports behind these figures is different. The comments that describe results as depending on what is cached have to be corrected too, since they would otherwise be false.

Two limits remain. The shape computes a correct minimum after a rename or a deletion, but nothing here assigns new bounds at that moment, so the drawn size follows only when something sets it; whether a rule already covers that still has to be checked. The stored width also depends on the font, and I compare only the text, so a font change alone does not cause a new measurement, just as it does not today.

A test should build a block with several ports and read the parameter terminal location and the minimum size without measuring anything first, then measure the ports in different orders and expect identical answers. It should rename the widest IN port and expect both the returned width and the column to follow, and delete one of two IN ports and expect the row to disappear when the IN column is the tallest and the height is above its floor. A block with no ports should still report 2.15 by 1.

@@ -1,11 +1,12 @@
 /*
  * Customizes the look and layout of a user function block shape: it swaps in its own icon field,
  * anchors the name next to the execution-order number, places port terminals, and sizes the shape
- * from the measured widths of its port names. GetTextWidthSizeByFunctionBlockPort measures each
- * port's name once and stores the width in a per-shape dictionary. The parameter terminal location
- * and CalculateGroupMinimumSize read only what is already stored there, so their results depend on
- * which ports have been measured beforehand. With nothing stored, every width counts as zero and
- * the minimum size is 2.15 by 1.
+ * from the measured widths of its port names. GetTextWidthSizeByFunctionBlockPort stores each
+ * port's name and width in a per-shape dictionary and measures again only when the name differs.
+ * The parameter terminal location and CalculateGroupMinimumSize first bring that dictionary in
+ * line with the ports on the shape, so their results do not depend on which ports have been
+ * measured beforehand. With no ports, every width counts as zero and the minimum size is 2.15
+ * by 1.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,11 @@
             //// +   With consideration for OUT port names to right edge +
 
             double textBoxMargin = 0.15; ;
-            // Widest stored IN port name, or 0 when no IN port width is stored yet; the Count
-            // check keeps Max from throwing on an empty sequence.
-            double inPortMaxTextFieldWidth = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is InPortShape).Count() > 0 ? mFunctionBlockPortTextFieldWidthInfo
-                                                                                .Where(a => a.Key is InPortShape)
-                                                                                .Max(a => a.Value)
-                                                                            : 0;
-            double paramPortMaxTextFieldWidth = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is ParamPortShape).Count() > 0 ? mFunctionBlockPortTextFieldWidthInfo
-                                                                                .Where(a => a.Key is ParamPortShape)
-                                                                                .Max(a => a.Value)
-                                                                            : 0;
+            // The widths are brought up to date first, so the column does not move with the order
+            // in which port names happen to be measured.
+            UpdatePortNameMeasurements();
+            double inPortMaxTextFieldWidth = GetMaxPortNameWidth<InPortShape>();
+            double paramPortMaxTextFieldWidth = GetMaxPortNameWidth<ParamPortShape>();
             double spacingBefore = inPortMaxTextFieldWidth;
             // The parameter column starts after the widest IN port name plus a 0.15 margin, and
             // its centre lies half the widest parameter name further on; for example, an IN
@@ -124,27 +120,51 @@
         }
 
         /// <summary>
-        /// Cache of measured port name widths keyed by port shape, filled only through
-        /// GetTextWidthSizeByFunctionBlockPort and read by the terminal location and minimum size
-        /// code.
-        /// </summary>
-        private Dictionary<FunctionBlockPortShape, double> mFunctionBlockPortTextFieldWidthInfo = new Dictionary<FunctionBlockPortShape, double>();
+        /// Cache of measured port names keyed by port shape, filled only through
+        /// GetTextWidthSizeByFunctionBlockPort. The terminal location and minimum size code read
+        /// it after UpdatePortNameMeasurements has brought it up to date.
+        /// </summary>
+        private Dictionary<FunctionBlockPortShape, PortNameMeasurement> mFunctionBlockPortTextFieldWidthInfo = new Dictionary<FunctionBlockPortShape, PortNameMeasurement>();
+
+        /// <summary>
+        /// Returns the width of the name the port displays now.
+        /// </summary>
+        /// <param name="portShape">Port shape to measure; null gives 0.</param>
         public double GetTextWidthSizeByFunctionBlockPort(FunctionBlockPortShape portShape)
         {
-            double size = 0;
-
-            // A null port returns 0 without touching the cache; a port already stored returns its
-            // width without measuring again, and an unseen port is measured once and added.
-            if (portShape != null && !mFunctionBlockPortTextFieldWidthInfo.TryGetValue(portShape, out size))
-            {
-                size = GetPortTextFieldWidth(portShape);
-                mFunctionBlockPortTextFieldWidthInfo.Add(portShape, size);
-            }
-
-            return size;
-        }
-
-        private double GetPortTextFieldWidth(FunctionBlockPortShape portShape)
+            // A null port returns 0 without touching the cache.
+            if (portShape == null)
+            {
+                return 0;
+            }
+
+            string text = GetPortNameText(portShape);
+
+            // A stored width is valid only for the text it was measured from, so an unseen port
+            // and a renamed port are both measured here.
+            PortNameMeasurement measurement;
+            if (!mFunctionBlockPortTextFieldWidthInfo.TryGetValue(portShape, out measurement)
+                || !string.Equals(measurement.Text, text, StringComparison.Ordinal))
+            {
+                measurement = new PortNameMeasurement(text, GetPortTextFieldWidth(portShape, text));
+                mFunctionBlockPortTextFieldWidthInfo[portShape] = measurement;
+            }
+
+            return measurement.Width;
+        }
+
+        /// <summary>
+        /// Returns the name the port displays, or null when it has no text field for it.
+        /// </summary>
+        private string GetPortNameText(FunctionBlockPortShape portShape)
+        {
+            Decorator portNameDecorator = portShape.FindDecorator("PortName");
+            TextField textField = portNameDecorator != null ? portNameDecorator.Field as TextField : null;
+
+            return textField != null ? textField.GetDisplayText(portShape) : null;
+        }
+
+        private double GetPortTextFieldWidth(FunctionBlockPortShape portShape, string text)
         {
             /// Port input and output text field width in GUI units;
             SizeF textFieldSize = SizeF.Empty;
@@ -158,8 +178,6 @@
                 TextField textField = portNameDecorator.Field as TextField;
                 if (textField != null)
                 {
-                    string text = textField.GetDisplayText(portShape);
-
                     // The 1 by 1 bitmap only supplies a Graphics object to measure with, and both
                     // are disposed after measuring.
                     using (Bitmap textBitmap = new Bitmap(1, 1))
@@ -185,13 +203,68 @@
             return textFieldSize.Width;
         }
 
+        /// <summary>
+        /// Brings the measured port names in line with the ports on the shape: deleted ports are
+        /// dropped, and new or renamed ones are measured.
+        /// </summary>
+        private void UpdatePortNameMeasurements()
+        {
+            // Both loops change the dictionary, so each walks a copy made by ToList.
+            foreach (FunctionBlockPortShape deletedPort in mFunctionBlockPortTextFieldWidthInfo.Keys.Where(a => a.IsDeleted || a.IsDeleting).ToList())
+            {
+                mFunctionBlockPortTextFieldWidthInfo.Remove(deletedPort);
+            }
+
+            IEnumerable<FunctionBlockPortShape> childPorts = NestedChildShapes.OfType<FunctionBlockPortShape>()
+                .Concat(RelativeChildShapes.OfType<FunctionBlockPortShape>());
+
+            // A port shape without a model element has no name to read yet, so it is left for a
+            // later call.
+            foreach (FunctionBlockPortShape portShape in mFunctionBlockPortTextFieldWidthInfo.Keys
+                .Union(childPorts)
+                .Where(a => !a.IsDeleted && !a.IsDeleting && a.ModelElement != null)
+                .ToList())
+            {
+                GetTextWidthSizeByFunctionBlockPort(portShape);
+            }
+        }
+
+        /// <summary>
+        /// Returns the widest measured name among ports of the given kind, or 0 without any.
+        /// </summary>
+        private double GetMaxPortNameWidth<TPortShape>() where TPortShape : FunctionBlockPortShape
+        {
+            // DefaultIfEmpty keeps Max from throwing on an empty sequence.
+            return mFunctionBlockPortTextFieldWidthInfo
+                .Where(a => a.Key is TPortShape)
+                .Select(a => a.Value.Width)
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Width of a port name together with the text it was measured from.
+        /// </summary>
+        private sealed class PortNameMeasurement
+        {
+            public PortNameMeasurement(string text, double width)
+            {
+                Text = text;
+                Width = width;
+            }
+
+            public string Text { get; private set; }
+
+            public double Width { get; private set; }
+        }
+
         #region TWINCAT
 
         public override SizeD MinimumSize
         {
             get
             {
-                // Recomputed on every read, so it follows the widths cached at that moment.
+                // Recomputed on every read, so it follows the ports and their names at that moment.
                 return CalculateGroupMinimumSize();
             }
         }
@@ -208,18 +281,11 @@
             UserFunctionBlock element = this.ModelElement as UserFunctionBlock;
             if (element != null)
             {
-                double inPortMaxTextFieldWidth = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is InPortShape).Count() > 0 ? mFunctionBlockPortTextFieldWidthInfo
-                                                                                .Where(a => a.Key is InPortShape)
-                                                                                .Max(a => a.Value)
-                                                                            : 0;
-                double paramPortMaxTextFieldWidth = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is ParamPortShape).Count() > 0 ? mFunctionBlockPortTextFieldWidthInfo
-                                                                                .Where(a => a.Key is ParamPortShape)
-                                                                                .Max(a => a.Value)
-                                                                            : 0;
-                double outPortMaxTextFieldWidth = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is OutPortShape).Count() > 0 ? mFunctionBlockPortTextFieldWidthInfo
-                                                                                 .Where(a => a.Key is OutPortShape)
-                                                                                 .Max(a => a.Value)
-                                                                             : 0;
+                // Widths and port counts below all come from the same up-to-date set of ports.
+                UpdatePortNameMeasurements();
+                double inPortMaxTextFieldWidth = GetMaxPortNameWidth<InPortShape>();
+                double paramPortMaxTextFieldWidth = GetMaxPortNameWidth<ParamPortShape>();
+                double outPortMaxTextFieldWidth = GetMaxPortNameWidth<OutPortShape>();
 
 
                 // Example: IN widths 0.8 and 1.0, one OUT width 0.6 and one parameter width 0.5
@@ -241,22 +307,23 @@
                 /// ======================
                 /// TOTAL HEIGHT CALCULATION:
                 /// ======================
-                double maxInPortShapes = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is InPortShape).Count() * 0.27;
+                double maxInPortShapes = mFunctionBlockPortTextFieldWidthInfo.Keys.OfType<InPortShape>().Count() * 0.27;
                 // Each IN port takes a 0.27 row and one extra row is added, so two IN ports need
                 // 0.81; the OUT column is computed the same way.
                 maxInPortShapes += 0.27;
 
-                double maxOutPortShapes = mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is OutPortShape).Count() * 0.27;
+                double maxOutPortShapes = mFunctionBlockPortTextFieldWidthInfo.Keys.OfType<OutPortShape>().Count() * 0.27;
                 maxOutPortShapes += 0.27;
 
                 double maxParamPortShapesHeight = 0;
-                if (mFunctionBlockPortTextFieldWidthInfo.Any<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is ParamPortShape))
+                List<ParamPortShape> paramPortShapes = mFunctionBlockPortTextFieldWidthInfo.Keys.OfType<ParamPortShape>().ToList();
+                if (paramPortShapes.Count > 0)
                 {
-                    foreach (KeyValuePair<FunctionBlockPortShape, double> fbShape in mFunctionBlockPortTextFieldWidthInfo.Where<KeyValuePair<FunctionBlockPortShape, double>>(a => a.Key is ParamPortShape))
+                    foreach (ParamPortShape paramPortShape in paramPortShapes)
                     {
                         // A parameter port whose model element is not a MetaParameterPort adds no
                         // height; a table port adds 0.75 and a single-value port adds 0.5.
-                        MetaParameterPort parameterPort = (fbShape.Key as ParamPortShape).ModelElement as MetaParameterPort;
+                        MetaParameterPort parameterPort = paramPortShape.ModelElement as MetaParameterPort;
                         // List port;
                         if (parameterPort != null)
                         {
@@ -272,7 +339,7 @@
                         }
                     }
                     // One 0.27 row is added once for the whole parameter column, and only when a
-                    // parameter port is cached.
+                    // parameter port is counted.
                     maxParamPortShapesHeight += 0.27;
 
                 }
